When a check fails partway through one of the startup tests, the test stops before its own cleanup. The main window or the login window stays open for the rest of the run, and the server test leaves the SERVER setting pointing at a host that cannot resolve, which outlives the run because it is stored in the registry. One failure can then disturb later tests and confuse whoever reads the results. Each of these tests should leave no window open and no broken SERVER value behind, whether it passes or fails. All existing checks must stay as strict as they are.

Three of these tests change something that lives longer than the test method: two show a window, and one overwrites SERVER in Application.UserAppDataRegistry. All three do undo their change, but only as the last or nearly the last statement of a straight run of assertions. An xUnit assertion reports failure by throwing, so the first one that fails skips everything below it, cleanup included. The tidy-up therefore works only when the test passes, which is when it matters least.

The server test is the clearest case. It writes "127.0.0.2.invalid" to SERVER and then asserts that testConnection returns false. Suppose testConnection wrongly returns true. Assert.False throws, the later SetValue with TestDb.SERVER never runs, and SERVER still reads "127.0.0.2.invalid" when the method ends. With the restoring call in a finally block, the same wrong result still fails the test at the same assertion, but SERVER holds TestDb.SERVER again by the time the failure reaches the runner.

That setting deserves care because it is not process memory. It is a value in the user's registry, so it is still there after the test run has exited. TestDb.Reset runs in the constructor and probably puts SERVER right before the next test, but nothing does so after the last one. If the server test happens to run last and fails, the bad host name stays until something else writes the value.

The windows are the same fault in a different form. In the login test, if AllafenWrapper.location comes back as "Durban" instead of "Johannesburg", Assert.Equal throws and main.Close is never reached, so a live Form1 stays open while the other tests run. In the refused-password test, a changed message text fails the comparison with Ui.Messages and leaves the login window showing. The Ui helper probably deals with windows and message boxes in the same process, so a stray form is a plausible way for one failure to turn into several puzzling ones.

I want try and finally in each test rather than a Dispose method on the class. A shared Dispose would need a field to remember whichever window the test opened, and it would touch SERVER after tests that never changed it. Keeping the cleanup beside the thing it cleans up lets each test be read alone. It also leaves the order of events in a passing test exactly as it is now: the same checks, then the same Close or SetValue.

A using statement on the forms looks shorter but is not equivalent. Disposing a form does not go through the closing events that Close raises, and the login test goes on to check that or.dat exists after the window has closed. The comment there says the file is written during the login and main window run, and some of that work may well happen on closing. So I keep calling Close, and I keep the or.dat check after the finally block, where it still sees the state following a real close.

The placing of each try needs a little thought. Show goes inside it, because a form that fails while it is being shown may already have a window, and that should be closed too. Construction stays outside, since there is nothing to close if the constructor throws. The SetValue that writes the bad host also stays just before its try: if that call throws, the value has not been changed and there is nothing to put back.

Close has to be safe even when the window is already gone. If a regression let the wrong password through, the login form might close itself, and the comparison with Ui.Messages would then fail with the form already closed. Calling Close on a Windows Forms window that has been closed does no harm, so the finally block does not hide the assertion that really failed. If such a regression also opened a main window, this test would hold no reference to it and could not close it; I accept that limit.

The last assertion of the server test, that testConnection succeeds again, belongs after the finally block. It checks the restored setting, so it has to follow the restoration, and it is only worth reaching when everything before it passed. On a failure the original exception carries on past it, and the report still names the check that broke first.

No new test is needed, since what changes is how these tests behave when they fail. The way to confirm it is to break one expected value in each by hand, and see that the window closes and that SERVER reads TestDb.SERVER afterwards. The header comment already explains that the tests share the SERVER value and other state, so I extend it with the rule that follows from this, for whoever writes the next test here.

@@ -2,7 +2,9 @@
  * Checks login, the SERVER registry setting, row reading and a refused password, each on a
  * database TestDb.Reset empties and reseeds in the constructor. The assembly attribute stops xUnit
  * running test classes in parallel. This matters because every test shares one database, the
- * SERVER value, the AllafenCache singleton and files in the working directory.
+ * SERVER value, the AllafenCache singleton and files in the working directory. For the same
+ * reason a test closes its window and puts SERVER back in finally, so that a failed check
+ * leaves neither behind.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,10 +31,16 @@
             TestDb.LoginAsAdmin();
             Assert.Equal("admin", AllafenCache.getCache().employee.employee_name);
             Form1 main = new Form1();
-            main.Show();
-            Assert.Contains("admin", Ui.Get<Label>(main, "lblUser").Text);
-            Assert.Equal("Johannesburg", AllafenCache.getCache().AllafenWrapper.location);
-            main.Close();
+            try
+            {
+                main.Show();
+                Assert.Contains("admin", Ui.Get<Label>(main, "lblUser").Text);
+                Assert.Equal("Johannesburg", AllafenCache.getCache().AllafenWrapper.location);
+            }
+            finally
+            {
+                main.Close();
+            }
             // Reset deleted or.dat, so its presence shows it was written during this login and
             // main window run.
             Assert.True(System.IO.File.Exists("or.dat"));
@@ -43,18 +51,25 @@
         {
             // A host name that cannot resolve makes every connection fail.
             Application.UserAppDataRegistry.SetValue("SERVER", "127.0.0.2.invalid");
-            Assert.False(new MYSQL.MYSQL_connect().testConnection());
-            // A read that fails says so, and a list a caller added to after it is not handed out again.
-            MYSQL.MYSQL_connect connect = new MYSQL.MYSQL_connect();
-            // The failing read shows the error and still returns a list, to which an item is
-            // added; the next read must return an empty list, not that one.
-            Ui.Answering(() => connect.retrieveAll(new Objects.Leads(), "").Add(new Objects.Leads()));
-            Assert.Equal(new[] { "ERROR ON READ!\nPlease contact support" }, Ui.Messages);
-            Ui.Answering(() => Assert.Empty(connect.retrieveAll(new Objects.Leads(), "")));
-            Ui.Answering(() => Assert.Empty(connect.retrieveEfile(new Objects.Efile(), "")));
-            // Answering clears Messages, so only the efile read's error is compared.
-            Assert.Equal(new[] { "ERROR ON READ!\nPlease contact support" }, Ui.Messages);
-            Application.UserAppDataRegistry.SetValue("SERVER", TestDb.SERVER);
+            try
+            {
+                Assert.False(new MYSQL.MYSQL_connect().testConnection());
+                // A read that fails says so, and a list a caller added to after it is not handed out again.
+                MYSQL.MYSQL_connect connect = new MYSQL.MYSQL_connect();
+                // The failing read shows the error and still returns a list, to which an item is
+                // added; the next read must return an empty list, not that one.
+                Ui.Answering(() => connect.retrieveAll(new Objects.Leads(), "").Add(new Objects.Leads()));
+                Assert.Equal(new[] { "ERROR ON READ!\nPlease contact support" }, Ui.Messages);
+                Ui.Answering(() => Assert.Empty(connect.retrieveAll(new Objects.Leads(), "")));
+                Ui.Answering(() => Assert.Empty(connect.retrieveEfile(new Objects.Efile(), "")));
+                // Answering clears Messages, so only the efile read's error is compared.
+                Assert.Equal(new[] { "ERROR ON READ!\nPlease contact support" }, Ui.Messages);
+            }
+            finally
+            {
+                // The registry outlives the test run, so the bad host must not stay in it.
+                Application.UserAppDataRegistry.SetValue("SERVER", TestDb.SERVER);
+            }
             Assert.True(new MYSQL.MYSQL_connect().testConnection());
         }
 
@@ -84,16 +99,22 @@
         public void AWrongPasswordIsRefused()
         {
             Login.Login login = new Login.Login();
-            login.Show();
-            Ui.Set(login, "tbName", "admin");
-            Ui.Set(login, "tbPassword", "wrong");
-            Ui.Answering(() => Ui.Click(login, "btnLogin"));
-            Assert.Equal(new[] { "Wrong employee name or password" }, Ui.Messages);
-            // Reset cleared the cached employee; a refused login leaves it null and the login
-            // window open.
-            Assert.Null(AllafenCache.getCache().employee);
-            Assert.True(login.Visible);
-            login.Close();
+            try
+            {
+                login.Show();
+                Ui.Set(login, "tbName", "admin");
+                Ui.Set(login, "tbPassword", "wrong");
+                Ui.Answering(() => Ui.Click(login, "btnLogin"));
+                Assert.Equal(new[] { "Wrong employee name or password" }, Ui.Messages);
+                // Reset cleared the cached employee; a refused login leaves it null and the login
+                // window open.
+                Assert.Null(AllafenCache.getCache().employee);
+                Assert.True(login.Visible);
+            }
+            finally
+            {
+                login.Close();
+            }
         }
     }
 }
